The playback cursor behind GetVideo is never adjusted when entries are removed from the stored list. After DeleteVideo or DeleteVideos drops names that sit in front of the cursor, the stored position points one or more slots too far. The next call then skips entries that should have played, or wraps to the start early. For example, deleting the video that was just returned makes the following one be skipped. The round-robin should continue with the entry that was due next, whichever delete method shrank the list.

The list under "MyVideos" and the cursor under "VideoNum" live side by side, but only GetVideo and its two private helpers ever touch the cursor. GetVideo reads the cursor through GetVideoNumber and uses it as an index if it is below the list's Count, otherwise it falls back to 0. It then asks SaveVideoNumber to store one past the index it returned. So the stored number always means "the position of the next entry to play".

DeleteVideo and DeleteVideos rewrite the list but leave "VideoNum" alone. A position only means something relative to the list it was taken from. Once entries at lower positions disappear, everything after them shifts down, and the stored number now points past the entry that was due.

Take [a, b, c] from a fresh start. GetVideo returns a and stores 1. If a is then deleted with DeleteVideo, the list is [b, c] and the cursor is still 1. The next GetVideo sees 1 < 2 and returns c, storing 2. The call after that wraps to b. So b is skipped once, and the order drifts. In the program, the page probably calls GetVideo and then DeleteVideo with the same name when that video can't be used. That is exactly the case where the skip happens every time.

DeleteVideos has the same problem, possibly several slots at once. Take [a, b, c, d] with the cursor at 3, so d is due. DeleteVideos with newFiles holding b and d removes a at position 0 and c at position 2. The list becomes [b, d], and the cursor 3 is not below 2, so GetVideo wraps and returns b. d, which was due, is passed over.

The fix is to pull the cursor back by the number of removed entries whose original position lies strictly below it. An entry at exactly the cursor position is the one that was due. When it goes, the entry after it slides into that slot and becomes the next one naturally, so it must not count. Entries after the cursor don't affect it at all. For the first example, a sits at 0 < 1, so the cursor drops to 0 and GetVideo returns b. For the second, both removed positions 0 and 2 are below 3, so the cursor becomes 1 and GetVideo returns d.

I also considered resetting the cursor to 0 on any deletion. That is simpler, but it restarts the rotation from the first entry after every cleanup. Another option is to store the name of the next video instead of a number. That would change the stored format of "VideoNum", and saved properties on devices already hold an int there, which GetVideoNumber unboxes. Adjusting the number keeps the format and keeps GetVideo and both existing cursor helpers untouched.

I'll put the adjustment in one small private helper beside the other two. It reads the cursor with GetVideoNumber, subtracts the count, clamps at 0 and writes the result back as an int. It does nothing when the count is zero or when "VideoNum" does not exist yet. Creating the key there would interfere with SaveVideoNumber's first-call branch, which stores 1 when the key is missing. The helper catches everything like its neighbours do, so a failure leaves the cursor as it was.

In DeleteVideos, the loop already walks lst in order while collecting names into removed. I read the cursor once before the loop and keep a position counter that advances at the end of every iteration. Each time a name is collected at a position below the cursor, I count it. The later loop removes names with Remove, which drops the first match each time, and removed holds one copy per occurrence. So every collected occurrence really leaves the list, and counting per occurrence matches what disappears. The cursor is moved back only after the list has been written, so both keys describe the same list. The outer catch still wraps everything, so a failure earlier in the method leaves both keys unchanged.

In DeleteVideo I replace the Contains test with IndexOf. It uses the same equality, and its result is exactly the slot that Remove will clear, because Remove drops the first match. When the position is non-negative and below the stored cursor, the cursor moves back by one after the list is saved. A name that is not in the list gives -1 and nothing changes. The list is still rewritten as before.

Some edge cases. If the cursor already sits at or beyond Count, meaning the next call would wrap, it stays at or beyond the new Count after the shift, so the wrap still happens. For [a, b] with the cursor at 2, deleting a gives cursor 1 on a one-entry list, and GetVideo returns b, as it does today. If every entry is removed, the cursor may end above 0, but GetVideo returns null for an empty list without reading it. The next GetVideo after a SaveVideo then wraps to the first entry. The clamp only matters if some other path stored a value smaller than the number of removed entries before it. If the stored value isn't an int, GetVideoNumber yields 0, so no removed entry sits below the cursor and the helper writes nothing, which leaves the 0 that GetVideo would have used anyway.

The existing scenario must keep passing: save a and b, call GetVideo three times for a, b, a, then delete a. Under the new lines, the three calls leave the cursor at 1. Deleting a at position 0 moves it to 0, and the one-entry list [b] returns b, the same answer as before. A test should also pin the skip case. It should save three names, call GetVideo once, call DeleteVideo with the returned name, and expect the second name, where today it gets the third. A DeleteVideos case should set up a cursor with entries removed on both sides of it and check that the due entry comes next.

Finally, the comments need to follow the behaviour. The file header says each public method only reads and writes the list and that the cursor is handled by a pair of helpers. It will now say that deletions also shift the cursor through a third helper. The summaries on DeleteVideos and DeleteVideo will say that removing entries in front of the cursor keeps the next GetVideo on the entry that was due.

@@ -4,6 +4,8 @@
  * deserializes the whole list on every call and, where it edits the list, serializes it back, so
  * no list is held between calls. GetVideo walks the list round-robin through the two private
  * cursor helpers, which work as a pair: the stored number is one past the entry last returned.
+ * DeleteVideo and DeleteVideos pull that number back by the entries they remove in front of it,
+ * through a third helper, so the rotation carries on with the entry that was due.
  * Every method catches all exceptions, turning a failure into a no-op, null, false or 0, or a
  * console message.
  */
@@ -194,8 +196,34 @@
         }
 
         /// <summary>
+        /// Pulls the cursor back by count after that many entries in front of it have been removed,
+        /// so the next GetVideo call still returns the entry that was due. It never goes below 0 and
+        /// does nothing when no cursor is stored yet.
+        /// </summary>
+        private static void MoveVideoNumberBack(int count)
+        {
+            try
+            {
+                string key = "VideoNum";
+                if (count > 0 && Application.Current.Properties.ContainsKey(key))
+                {
+                    int index = GetVideoNumber() - count;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    Application.Current.Properties[key] = index;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Removes every stored entry not in newFiles and deletes its file under localPath, if there.
         /// A file that can't be deleted is reported, and the list is saved all the same.
+        /// The cursor moves back by the number of removed entries that sat in front of it.
         /// </summary>
         public static void DeleteVideos(List<string> newFiles,string localPath)
         {
@@ -206,6 +234,9 @@
                 {
                     List<string> lst = JsonConvert.DeserializeObject<List<string>>(Application.Current.Properties[key] as string);
                     List<string> removed = new List<string>();
+                    int cursor = GetVideoNumber();
+                    int position = 0;
+                    int removedBeforeCursor = 0;
                     // Names to drop are collected first and removed after the loop, because
                     // removing from lst while enumerating it would make the foreach throw.
                     foreach (string name in lst)
@@ -213,6 +244,10 @@
                         if (!newFiles.Contains(name))
                         {
                             removed.Add(name);
+                            if (position < cursor)
+                            {
+                                removedBeforeCursor++;
+                            }
                             // Each entry is treated as a file name relative to localPath.
                             string filePath = System.IO.Path.Combine(localPath, name);
                             if (System.IO.File.Exists(filePath))
@@ -227,6 +262,7 @@
                                 }
                             }
                         }
+                        position++;
                     }
                     foreach(var name in removed)
                     {
@@ -234,6 +270,7 @@
                     }
                     string value = JsonConvert.SerializeObject(lst);
                     Application.Current.Properties[key] = value;
+                    MoveVideoNumberBack(removedBeforeCursor);
                 }
             }
             catch (Exception ex)
@@ -244,7 +281,8 @@
 
         /// <summary>
         /// Matches a stored list entry and never touches the file system. The list is rewritten even
-        /// when nothing was removed.
+        /// when nothing was removed. Removing an entry in front of the cursor moves the cursor back by
+        /// one, so the next GetVideo call returns the entry that was due.
         /// </summary>
         public static void DeleteVideo(string name)
         {
@@ -254,14 +292,19 @@
                 if (Application.Current.Properties.ContainsKey(key))
                 {
                     List<string> lst = JsonConvert.DeserializeObject<List<string>>(Application.Current.Properties[key] as string);
-                    if (lst.Contains(name))
+                    int position = lst.IndexOf(name);
+                    if (position >= 0)
                     {
                         // Remove drops only the first match, which is the only one when every
-                        // entry came from SaveVideo.
+                        // entry came from SaveVideo; IndexOf gives that same position.
                         lst.Remove(name);
                     }
                     string value = JsonConvert.SerializeObject(lst);
                     Application.Current.Properties[key] = value;
+                    if (position >= 0 && position < GetVideoNumber())
+                    {
+                        MoveVideoNumberBack(1);
+                    }
                 }
             }
             catch (Exception ex)
